The listing test only checks pages that contain products. Nothing pins down what the hotsite listing gives when the result is empty. That includes an offset past the last product, a minimum price above every product, a price window whose minimum exceeds its maximum, and a colour filter combined with a maximum that rules out everything it kept. Nothing checks whether the minimum price bound is inclusive either. The query and its renderer are also locked inside the one test, so further listing cases cannot reuse them. These edge cases should be covered in a test of their own.

The listing test declares the GraphQL query as a local constant and renders results with a local function, Names. Names runs the query through a QueryResultRepository created at the top of the test, asserts success, and renders the hotsite products as the total count, a colon, and the names and prices joined by commas. All four assertions describe non-empty pages. The empty case, where the join has nothing in it, is never exercised. Whether the price bounds include their edges is only hinted at by a comment saying three products "cost at least 100".

Because the query and the renderer are local to that method, a second test would have to copy about fifteen lines of query text and JSON walking. I want to keep the existing test as it is and add a separate fact about empty pages and bounds. That means moving the query to a private constant, ListingQuery, and moving Names to a private static method on the class. Keeping the name Names means the four existing calls stay untouched and read exactly as before.

An alias or a copy would avoid moving anything, but duplicating the query invites the two copies to drift. The only real difference after the move is that each call to Names builds its own repository from StandIns.ApiClient() instead of sharing one per test. That fits the header's description of each test building a fresh repository, and the repository probably holds no state between calls. The comment that explains the "0.##" price format moves with the helper. I also add a sentence to the file header saying the listing query and renderer are shared.

The new cases come only from data the existing assertions already establish. The unfiltered listing holds four products priced 299.9, 199.9, 89.9 and 459. The colour filter for Vermelho keeps Bota de Trilha at 459 and Tênis de Corrida Vermelho at 299.9. The existing paging case shows that totalCount ignores offset and size.

With offset 10 and size 2 sorted by name, there is no product on that page. Since totalCount still counts all four, Names returns "4: ": the count, the separator and an empty join. A minimum of 459m should keep exactly Bota de Trilha if the bound is inclusive, giving "1: Bota de Trilha 459". That assertion is the one that pins down inclusivity, in line with the existing comment's "at least". A minimum of 500m is above every price and should give "0: ", with a trailing space from the separator.

Two further empty cases cover combinations. A minimum of 300m with a maximum of 100m is an impossible window and should also give "0: " rather than an error or a swapped range. The Vermelho filter with a maximum of 200m should be empty too, because both products the filter keeps cost more than 200. I leave the partner token out of the new cases. The existing comment hedges on whether the bounds apply to the list price or the partner price ("either way"), and I don't want a test that rests on that.

The exact expected strings matter. "0: " and "4: " both end in a space, because the renderer always appends ": " before joining. Writing them any other way would fail for a reason unrelated to the behaviour under test. The new fact also asserts success inside Names for every call. So if the stand-in API rejects an impossible price window, the failure message from result.ErrorMessage shows up directly rather than a JSON parsing exception.

Nothing else in the file depends on the local query or repository, and no other test calls Names, so hoisting it changes no other result. The four existing expected strings are unchanged. The empty-listing and inclusive-minimum behaviour becomes an explicit expectation of the stand-in listing. A change in how bounds or paging are applied will now show up in a test named for it.

@@ -4,7 +4,8 @@
  * queries, SettingsRepository and CustomerAuthGraphRepository. Each test builds a fresh
  * repository, awaits one or more calls and asserts on the returned result's success flag, error
  * fields and content. One test swaps the client for one built with an ApiAnswering handler, so
- * that a single reply can be fixed.
+ * that a single reply can be fixed. The hotsite listing query and its renderer are shared by
+ * the listing tests, so that several of them can page, filter and bound it by price.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +18,22 @@
 
 public class ApiRepositoriesTests
 {
+    private const string ListingQuery = @"query($url: String!, $partnerAccessToken: String, $offset: Int, $resultSize: Int, $sortKey: String, $sortDirection: String, $filters: [ProductFilterInput], $minimumPrice: Decimal, $maximumPrice: Decimal) {
+            hotsite(url: $url, partnerAccessToken: $partnerAccessToken, offset: $offset, size: $resultSize, sortKey: $sortKey, sortDirection: $sortDirection, filters: $filters, minimumPrice: $minimumPrice, maximumPrice: $maximumPrice) {
+              products { totalCount nodes { name price } } } }";
+
+    // Runs the listing query on a fresh repository with the given variables and renders the
+    // hotsite products as "totalCount: name price, ...". Prices use the "0.##" format under the
+    // invariant culture, so 459.00 prints as 459 and 299.90 prints as 299.9. An empty page
+    // renders as the count followed by ": ".
+    private static async Task<string> Names(object variables)
+    {
+        var result = await new QueryResultRepository(StandIns.ApiClient()).GetResult(ListingQuery, variables);
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        var products = JsonDocument.Parse(result.Content.ToString()!).RootElement.GetProperty("hotsite").GetProperty("products");
+        return products.GetProperty("totalCount").GetInt32() + ": " + string.Join(", ", products.GetProperty("nodes").EnumerateArray().Select(n => $"{n.GetProperty("name")} {n.GetProperty("price").GetDecimal().ToString("0.##", CultureInfo.InvariantCulture)}"));
+    }
+
     /// <summary>
     /// The alias and the bare id "101" both resolve to the same product alias. The empty URL is
     /// expected to be a hotsite with no alias, and an unknown URL is expected to be NOT_FOUND
@@ -71,22 +88,6 @@
     [Fact]
     public async Task A_listing_query_honours_filters_price_sort_paging_and_the_partner_prices()
     {
-        const string query = @"query($url: String!, $partnerAccessToken: String, $offset: Int, $resultSize: Int, $sortKey: String, $sortDirection: String, $filters: [ProductFilterInput], $minimumPrice: Decimal, $maximumPrice: Decimal) {
-            hotsite(url: $url, partnerAccessToken: $partnerAccessToken, offset: $offset, size: $resultSize, sortKey: $sortKey, sortDirection: $sortDirection, filters: $filters, minimumPrice: $minimumPrice, maximumPrice: $maximumPrice) {
-              products { totalCount nodes { name price } } } }";
-        var repository = new QueryResultRepository(StandIns.ApiClient());
-
-        // Runs the query with the given variables and renders the hotsite products as "totalCount:
-        // name price, ...". Prices use the "0.##" format under the invariant culture, so 459.00
-        // prints as 459 and 299.90 prints as 299.9.
-        async Task<string> Names(object variables)
-        {
-            var result = await repository.GetResult(query, variables);
-            Assert.True(result.IsSuccess, result.ErrorMessage);
-            var products = JsonDocument.Parse(result.Content.ToString()!).RootElement.GetProperty("hotsite").GetProperty("products");
-            return products.GetProperty("totalCount").GetInt32() + ": " + string.Join(", ", products.GetProperty("nodes").EnumerateArray().Select(n => $"{n.GetProperty("name")} {n.GetProperty("price").GetDecimal().ToString("0.##", CultureInfo.InvariantCulture)}"));
-        }
-
         Assert.Equal("4: Tênis de Corrida Vermelho 299.9, Tênis Casual Azul 199.9, Sandália de Couro 89.9, Bota de Trilha 459",
             await Names(new { url = "calcados" }));
         // The colour filter leaves two products, sorted by price from the highest down.
@@ -101,6 +102,20 @@
         // × 0.9 = 179.91. The two dearer products stay above the maximum of 200 either way.
         Assert.Equal("2: Sandália de Couro 80.91, Tênis Casual Azul 179.91",
             await Names(new { url = "calcados", partnerAccessToken = "partner-open-token", maximumPrice = 200m, sortKey = "PRICE", sortDirection = "ASC" }));
+    }
+
+    [Fact]
+    public async Task A_listing_query_reports_empty_pages_and_inclusive_price_bounds()
+    {
+        // An offset past the last product gives an empty page, but totalCount still counts all four.
+        Assert.Equal("4: ", await Names(new { url = "calcados", sortKey = "NAME", sortDirection = "ASC", offset = 10, resultSize = 2 }));
+        // The minimum is inclusive: only Bota de Trilha costs at least 459.
+        Assert.Equal("1: Bota de Trilha 459", await Names(new { url = "calcados", minimumPrice = 459m }));
+        // No product costs 500 or more, and none lies in a window whose minimum exceeds its maximum.
+        Assert.Equal("0: ", await Names(new { url = "calcados", minimumPrice = 500m }));
+        Assert.Equal("0: ", await Names(new { url = "calcados", minimumPrice = 300m, maximumPrice = 100m }));
+        // Both products the colour filter keeps cost more than 200, so the maximum leaves nothing.
+        Assert.Equal("0: ", await Names(new { url = "calcados", filters = new[] { new { field = "Cor", values = new[] { "Vermelho" } } }, maximumPrice = 200m }));
     }
 
     [Fact]
